The hammer's hover label can crash on materials that don't resolve. If the selected inventory material id no longer maps to a material, building the "cannot build" text fails before the null check runs. That makes the "unknown" message unreachable. If a material's BuildsInto names an id that doesn't resolve, the rotation step fails as well. Either case throws every frame the hammer label refreshes.

The label should never throw. A selected material that does not resolve should show the unknown-material text. A material whose build result does not resolve should be reported as unable to build.

ShowStringForHammer first asks GetBuildMaterialTypeId for the id the selected material builds into. That helper returns -1 when the selected material does not resolve or has no BuildsInto. Otherwise it returns the BuildsInto value cast to short, without checking that the value is itself a known material. The hammer method then takes one of three branches:
- a build branch when that id is not -1,
- a "no material selected" branch when the selected id is -1,
- a "cannot build" branch for everything else.

There are two crash paths. In the "cannot build" branch, the code fetches the material and then immediately calls material.GetLocalizedNameWithBackup(). Only after that does it test material != null. That call presumably dereferences the instance, so an unresolved selected id throws there. The TOOL_STATE_HAMMER_UNKNOWN text it was meant to reach is never shown.

The second path is in the build branch. It calls Utils.ToMaterial(buildMaterialTypeId) and goes straight into the rotation loop, whose condition reads material.RotatesRightInto. A BuildsInto that points at an id ToMaterial cannot resolve therefore fails on the first loop check. The same name-before-check ordering also appears after the loop. There it is harmless, because the loop only ever swaps in non-null materials, but the `if (material != null)` wrapper around it is dead.

I could guard the build branch itself, by checking ToMaterial's result and falling through. But the branches are chained on buildMaterialTypeId, so a null found inside the build branch has no clean way back to the "cannot build" or "unknown" wording. I'd have to repeat that text inside the branch.

The cleaner fix is in GetBuildMaterialTypeId. It already returns -1 for "builds into nothing", so an unresolved build target should mean the same thing. When the BuildsInto id does not resolve, it returns -1. That makes the existing branch selection correct:
- an unresolved build target means the selected material cannot be built with, so it lands in the "cannot build" branch with the selected material's name;
- an unresolved selected id lands in the "unknown" text.

GetBuildMaterialTypeId is private and used only by the hammer method, so nothing else sees the stricter result.

With that guarantee, the build branch can drop its dead null wrapper and build the text directly from the final material in the rotation chain. The "cannot build" branch must stop resolving the name before the null check. It should ask for the localized name only when the material exists, and otherwise use TOOL_STATE_HAMMER_UNKNOWN. The comment about what a -1 result means also needs to say that a build target that does not resolve counts as well. The comment inside the loop about stopping at an id that does not resolve stays true for the RotatesRightInto steps.

Two examples:
- Rust whose BuildsInto is an id ToMaterial returns null for. Today GetBuildMaterialTypeId returns that id, the build branch gets null, and `material.RotatesRightInto` throws. Afterwards the helper returns -1, the selected id is not -1, the else branch resolves Rust, and the label reads TOOL_STATE_HAMMER_CANNOT_BUILD with %1 replaced by Rust's localized name.
- A selected id that does not resolve at all. Today the helper returns -1, the else branch gets a null material, and the name lookup throws. Afterwards the label shows TOOL_STATE_HAMMER_UNKNOWN.

Several cases must behave exactly as now:
- a valid chain still shows TOOL_STATE_HAMMER_BUILD, with the optional temperature suffix;
- a selected id of -1 still shows the "no material selected" text;
- a material without BuildsInto still shows "cannot build".

A BuildsInto of -1, if data ever holds one, was already returned as -1 by the helper today, so it never reached the build branch. Now it presumably fails to resolve and is treated as not building. Tests should pin down four things: the unresolved build target, the unresolved selected id, a normal two-step rotation chain naming its final material, and a selected id of -1.

@@ -134,8 +134,9 @@
 	public void ShowStringForHammer() {
 		LabelName.Modulate = Colors.White;
 		var materialTypeId = Game.Inventory.CurrentMaterialTypeId;
-		// A result of -1 means the selected material does not build into anything, which leads to
-		// the "no material" or "cannot build" branches.
+		// A result of -1 means the selected material does not build into anything that resolves to
+		// a known material, which leads to the "no material", "cannot build" or "unknown" branches.
+		// Any other result is guaranteed to resolve.
 		var buildMaterialTypeId = GetBuildMaterialTypeId(materialTypeId);
 		if (buildMaterialTypeId != -1) {
 			// E.g. building Floor into Wall, Rust into Iron.
@@ -148,22 +149,22 @@
 				if (newMaterial == null) break;
 				material = newMaterial;
 			}
+			// The loop only ever replaces material with a resolved one, so it is never null here.
 			var name = material.GetLocalizedNameWithBackup();
-			if (material != null) {
-				var text = Tr("TOOL_STATE_HAMMER_BUILD").Replace("%1", name);
-				var temp = Materials.IfTemperatureRelatedPixelGetTemp(material.MaterialTypeId);
-				// Only materials tied to a temperature get the extra value in parentheses.
-				if (temp != null) text += " (" + temp + ")";
-				LabelName.Text = text;
-			}
+			var text = Tr("TOOL_STATE_HAMMER_BUILD").Replace("%1", name);
+			var temp = Materials.IfTemperatureRelatedPixelGetTemp(material.MaterialTypeId);
+			// Only materials tied to a temperature get the extra value in parentheses.
+			if (temp != null) text += " (" + temp + ")";
+			LabelName.Text = text;
 		} else if (materialTypeId == -1) {
 			// No material is selected.
 			LabelName.Text = Tr("TOOL_STATE_HAMMER_NO_MATERIAL_SELECTED");
 		} else {
 			// E.g. Steel, Wood, Stone, Glass.
+			// An id that resolves to no material gets the unknown text; the name is only looked up
+			// once the material is known to exist.
 			var material = Utils.ToMaterial(materialTypeId);
-			var name = material.GetLocalizedNameWithBackup();
-			if (material != null) LabelName.Text = Tr("TOOL_STATE_HAMMER_CANNOT_BUILD").Replace("%1", name);
+			if (material != null) LabelName.Text = Tr("TOOL_STATE_HAMMER_CANNOT_BUILD").Replace("%1", material.GetLocalizedNameWithBackup());
 			else LabelName.Text = Tr("TOOL_STATE_HAMMER_UNKNOWN");
 		}
 		ResetAndHideDescription();
@@ -239,7 +240,11 @@
 		var material = Utils.ToMaterial(materialTypeId);
 		if (material == null) return -1;
 		if (material.BuildsInto == null) return -1;
-		else return (short)material.BuildsInto;
+		// A BuildsInto id that resolves to no material counts as not building into anything, so
+		// callers never receive an id they cannot look up.
+		var buildMaterialTypeId = (short)material.BuildsInto;
+		if (Utils.ToMaterial(buildMaterialTypeId) == null) return -1;
+		return buildMaterialTypeId;
 	}
 
 	/// <summary>
